The intro story on the character creation screen has no way out. A player has to press the story advance button once per page until the panel closes before the selection music starts and the creator is fully in view. Returning players, and anyone testing the scene repeatedly, sit through the whole slide show every time. Players should be able to skip the rest of the story with one key press, Escape by default. The result must match reaching the end normally: panel hidden, selection music playing. Designers should be able to change the key or turn the shortcut off.

The story is driven entirely by nxt, the handler wired to the STORY_NEXT button. Each call bumps nx by one. Below 9 it loads the sprite named from nx + 1 and picks a block of text by nx. When nx reaches 9 it scales the STRYP panel to Vector3.zero, swaps the AudioSource clip to music_selection and plays it. The outer nx < 9 test makes every later click a no-op. That is the only route to the end state: from the start, a player must click nine times before the panel goes away.

What is missing is a way to reach that end state directly. The work done at the end, hiding the panel and starting the music, sits inline in the nx == 9 branch of nxt. Nothing else can trigger it without copying those lines. So I move them into a small private method, EndStory, that the nx == 9 branch calls. The natural ending and the skip then share one definition of what finishing the story means. The comments about scaling to zero and swapping the clip move with the lines they describe.

The skip itself is a public SkipStory method. It guards with nx < 9, sets nx to 9 and calls EndStory. Setting nx to 9 is the important part. It puts the counter exactly where the normal path leaves it, so nxt's outer check fails afterwards and a stray STORY_NEXT click cannot reload a sprite or overwrite the text. The guard also means skipping after the story has ended does nothing, so the music is not restarted from the beginning a second time.

For the trigger I use a key, read in a new Update method with Input.GetKeyDown, rather than another scene button. Awake finds every button by exact name with GameObject.Find and calls GetComponent straight on the result. Adding a required STORY_SKIP lookup there would make the script throw in any scene without that object. A key needs nothing from the scene. Because SkipStory is public, a button can still be pointed at it from the inspector later.

The key is a public KeyCode field, skipStoryKey, defaulting to KeyCode.Escape, so it can be rebound per scene. Update checks nx < 9 first, so after the story ends the key costs one integer compare per frame and does nothing else. Update also compares the key against KeyCode.None explicitly. Setting the field to None then plainly turns the shortcut off, without depending on how GetKeyDown treats None.

Two comments become untrue and need fixing. The doc on nx says only nxt changes it, which is no longer so; it should name SkipStory too. The claim that it never goes past 9 still holds, since SkipStory assigns exactly 9. The doc on nxt describes page 9 as hiding the panel and starting the music itself. It should say that EndStory does this, and that clicks also do nothing after a skip.

Two examples. Today, with the player on page 3 (nx = 3), reaching the creator takes six more clicks: nx goes 4, 5, 6, 7, 8 with new sprites and text, then 9 hides STRYP and plays music_selection. With the change, pressing Escape at nx = 3 sets nx to 9, scales STRYP to zero and plays music_selection in the same frame. A later STORY_NEXT click fails nx < 9 and changes nothing. Pressing Escape again also does nothing, because both Update and SkipStory check nx < 9. A player who clicks through all nine pages sees exactly what happens now, since the nx == 9 branch still runs the same three statements, only through EndStory.

Edge cases are limited. The hair and face handlers never read nx, so the skip cannot disturb charhair or charface. Skipping does not touch sdia or stoi, but the panel holding them is scaled to zero, as on the normal path, so the last text shown does not matter. A test should pin three things. Pressing the skip key at any page below 9 leaves nx at 9, STRYP at zero scale and au playing music_selection. A second press, or a skip after finishing normally, does not call Play again. With skipStoryKey set to None, Escape leaves the story where it is.

@@ -32,10 +32,16 @@
     Text sdia;
     AudioSource au;
     /// <summary>
-    /// Story page counter. It starts at the int default of 0, only nxt changes it, and it never
-    /// goes past 9.
+    /// Story page counter. It starts at the int default of 0, only nxt and SkipStory change it,
+    /// and it never goes past 9.
     /// </summary>
     int nx;
+
+    /// <summary>
+    /// Key that jumps straight past the remaining story pages to the selection screen. Set it to
+    /// KeyCode.None in the inspector to turn the shortcut off.
+    /// </summary>
+    public KeyCode skipStoryKey = KeyCode.Escape;
 
     /// <summary>
     /// Current hair and face indices. They are floats but are only ever set to whole numbers: hair
@@ -98,6 +104,15 @@
         // label set in Awake. The hair defaults match the same way: hnumber 1 and "Adventurer".
         GameObject.Find("Face").GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", face1);
         ply.Immun = true;
+    }
+
+    void Update()
+    {
+        // Only listens while the story is still running; once nx reaches 9 the key does nothing.
+        if (nx < 9 && skipStoryKey != KeyCode.None && Input.GetKeyDown(skipStoryKey))
+        {
+            SkipStory();
+        }
     }
 
     void Donecustomization()
@@ -398,8 +413,8 @@
     /// <summary>
     /// Advances the story by one page per click. The first click moves nx to 1 and loads sprite
     /// story_2, because the name uses nx + 1. Pages 1 to 8 each set a sprite and a block of text.
-    /// At 9 no sprite is loaded; instead the panel is hidden and the selection music starts. From
-    /// then on the outer check fails and further clicks do nothing.
+    /// At 9 no sprite is loaded; instead EndStory hides the panel and starts the selection music.
+    /// From then on the outer check fails and further clicks do nothing, also after SkipStory.
     /// </summary>
     void nxt()
     {
@@ -456,13 +471,34 @@
             }
             else if (nx == 9)
             {
-                // Scaling to zero hides the story panel but leaves its GameObject active.
-                st.localScale = Vector3.zero;
-                // Swaps the source's clip for the selection music and restarts playback from the
-                // beginning.
-                au.clip= Resources.Load<AudioClip>("music_selection");
-                au.Play();
-            }
-        }
+                EndStory();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps over the remaining story pages and ends the story the same way the last nxt click
+    /// does. Does nothing once the story has already ended. Public so a UI button can call it too.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (nx < 9)
+        {
+            nx = 9;
+            EndStory();
+        }
+    }
+
+    /// <summary>
+    /// Closes the story panel and starts the selection music. Used by nxt on page 9 and by SkipStory.
+    /// </summary>
+    void EndStory()
+    {
+        // Scaling to zero hides the story panel but leaves its GameObject active.
+        st.localScale = Vector3.zero;
+        // Swaps the source's clip for the selection music and restarts playback from the
+        // beginning.
+        au.clip= Resources.Load<AudioClip>("music_selection");
+        au.Play();
     }
 }
